The constructor of the long object list takes an `estimatedCount` and then ignores it. Every block starts empty and regrows by doubling all the way to its 2^20 items. A caller who already knows it will store millions of references still pays for about twenty reallocations and copies per block, and briefly holds old and new arrays together.

The estimate should size the blocks up front. Callers also need a way to raise the reservation later (`EnsureCapacity`), read how much room is already allocated (`Capacity`), and give unused room back (`TrimExcess`).

Today the constructor accepts `estimatedCount` but only wires `_current` and `_inner` to the first block and adds it to `_lists`. The field initializer creates that block with `new List<object>()`, and `Add` creates every later block the same way. The comment in `Add` says so: new blocks use default capacity and grow as items arrive. Each block therefore begins with no storage and relies on the framework's doubling: 4, 8, 16 and so on up to 1048576. That is eighteen reallocations per block, each copying everything stored so far. The parameter looks like a sizing hint, yet nothing reads it.

The fix I want keeps the block layout exactly as it is. Every block except the last still holds exactly `BlockSize` items, so block and offset arithmetic elsewhere does not change. What changes is how much storage each block is given when it is created. I keep a `_reserved` count: the number of items the caller expects. A small private helper, `BlockCapacity(blockStart)`, returns the part of that reservation that falls inside the block whose first position is `blockStart`. It caps the result at `BlockSize` and returns 0 when nothing is reserved there. A capacity of 0 gives the same empty list as the default constructor, so a list built without an estimate behaves as before.

One alternative would be to create all the blocks for the estimate up front, empty but sized, and append them to `_lists`. I reject it. `Add` decides when to move on purely by checking whether the last block is full. Pre-created empty blocks would make `_inner` and the tail of `_lists` disagree, and counting blocks would no longer tell how many items exist. Sizing each block when `Add` creates it keeps that invariant intact. It also avoids allocating memory for parts of an estimate that may never be reached.

In the constructor I clamp negative estimates to 0 and create the first block with `BlockCapacity(0)`. The `_inner` field loses its initializer, because the constructor now builds the block. In `Add`, the new block gets `BlockCapacity(_count)`. At that moment `_inner.Count == BlockSize` and every earlier block is full too, so `_count` is exactly the position of the new block's first item.

Presizing brings a catch. A block whose reserved share is not a power of two would, once filled and left to the framework, double past `BlockSize`. A block started at 902848 would grow to 1805696, and about 750 thousand slots would never be used, because `Add` switches to a new block at `BlockSize` items. So `Add` now grows the last block itself when `Count == Capacity`: double, starting from 4 if the capacity is below that, then clamp to `BlockSize`. Capacity is below `BlockSize` in that branch, so doubling cannot overflow an int. For unreserved blocks the path is 4, 8, … 2^20, the same as before.

Take `new LongObjectListNotSortable(3000000)` as an example. Today the first block starts empty and regrows eighteen times before reaching 1048576. With the reservation, the first block is allocated with 1048576 slots at once. When `_count` reaches 1048576, the second block gets `BlockCapacity(1048576)`: the remaining 1951424 is capped to 1048576. At 2097152 the third block gets exactly 902848. If the caller adds more than three million items after all, that third block doubles once and is clamped to 1048576, not 1805696.

`EnsureCapacity(capacity)` lets a caller raise the reservation after construction, for example once an upstream count is known. A smaller value leaves the reservation as it is. A larger one is stored, and the last block's capacity is raised to its share if that share is bigger. The earlier blocks are already full and need nothing. Blocks not yet created pick up their share when `Add` makes them. I compute the last block's start as `_count - _inner.Count`, not from the number of blocks. That stays at 0 when `_count` and the block are both zero, so the share is then measured from the list's first position.

`TrimExcess` does the reverse. It sets `_reserved` to the current count and shrinks the last block's capacity to its item count. The next `Add` finds `Count == Capacity` and grows by doubling from there. If the last block is empty it goes to 4. Full blocks are untouched, since their capacity already equals `BlockSize`.

`Capacity` reports `_count - _inner.Count + _inner.Capacity`: the full earlier blocks plus the room allocated in the last one. In a fresh list built with 3000000 it reads 1048576, because that is what has been allocated so far. The rest of the reservation shows up block by block. I word its comment so it does not promise more than that.

For `Clear` I have to decide whether the reservation survives. `List<T>.Clear` keeps capacity, and a list cleared for refilling is the case where presizing pays off again. So `Clear` keeps `_reserved` and rebuilds the first block with `BlockCapacity(0)`. That means a cleared list with a large reservation immediately holds an allocated first block of up to 2^20 references. Callers who want the memory back call `TrimExcess` first. The outdated comment in `Add` is rewritten, the header comment gains a sentence about the reservation, and `Clear` gets a short comment saying the reservation outlives it.

Tests should pin down several behaviours. A list built with 3000000 reports `Capacity` 1048576 before any `Add`. After 2097153 adds, the third block's capacity is 902848, and `Capacity` is 3000000. Adding past the reservation never gives a block more than `BlockSize` capacity, and values read back by index match what was added across the block boundaries. A default-constructed list still fills blocks to exactly 1048576. `EnsureCapacity` with a smaller value changes nothing, while a larger one raises the last block's capacity immediately. `TrimExcess` followed by `Add` still works, including when the last block is empty. After `Clear` the first block is presized again.

@@ -3,6 +3,9 @@
  * last block and starting a new one when it is full. The indexer reads the first block directly
  * and computes a block and an offset for later positions. Dispose disposes stored items that
  * implement IDisposable before emptying the blocks.
+ * A reserved capacity, taken from the constructor's estimate or EnsureCapacity, sizes each block
+ * when it is created so that large lists do not regrow their blocks item by item; TrimExcess
+ * gives the unused part back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,17 @@
         public const int BlockSize = 1048576;
         private readonly List<List<object>> _lists = new List<List<object>>();
         private List<object> _current;
-        private List<object> _inner = new List<object>();
+        private List<object> _inner;
         private long _count;
+
+        // Number of items the caller expects to hold; blocks covering positions below it are
+        // created with their final capacity instead of growing from empty.
+        private long _reserved;
 
         public LongObjectListNotSortable(long estimatedCount = 0)
         {
+            _reserved = estimatedCount > 0 ? estimatedCount : 0;
+            _inner = new List<object>(BlockCapacity(0));
             _current = _inner;
             _lists.Add(_inner);
         }
@@ -65,12 +74,20 @@
 
         public override void Add(object obj)
         {
-            // New blocks use default capacity and grow as items arrive. Only a full last block
-            // starts another, so each earlier block holds exactly BlockSize items.
+            // New blocks start with the capacity reserved for their positions, or empty when
+            // nothing is reserved there. Only a full last block starts another, so each earlier
+            // block holds exactly BlockSize items.
             if (_inner.Count == BlockSize)
             {
-                _inner = new List<object>();
+                _inner = new List<object>(BlockCapacity(_count));
                 _lists.Add(_inner);
+            }
+            else if (_inner.Count == _inner.Capacity)
+            {
+                // Grow by doubling but never past BlockSize, so a block started with a reserved
+                // capacity that is not a power of two does not overshoot the items it can hold.
+                var grown = _inner.Capacity < 4 ? 4 : _inner.Capacity * 2;
+                _inner.Capacity = grown > BlockSize ? BlockSize : grown;
             }
 
             _inner.Add(obj);
@@ -81,13 +98,35 @@
         {
             foreach (var list in _lists) list.Clear();
             _lists.Clear();
-            _inner = new List<object>();
+            // The reservation outlives Clear, so a refilled list gets its first block sized again.
+            _inner = new List<object>(BlockCapacity(0));
             _current = _inner;
             _lists.Add(_inner);
             _count = 0;
         }
 
         public override long Count => _count;
+
+        // Items the list holds room for right now: the full earlier blocks plus the storage
+        // already allocated in the last block. Blocks still to come are not counted.
+        public long Capacity => _count - _inner.Count + _inner.Capacity;
+
+        public void EnsureCapacity(long capacity)
+        {
+            if (capacity <= _reserved) return;
+            _reserved = capacity;
+
+            // Earlier blocks are full already, so only the last block can take its share now;
+            // blocks after it pick theirs up when Add creates them.
+            var wanted = BlockCapacity(_count - _inner.Count);
+            if (wanted > _inner.Capacity) _inner.Capacity = wanted;
+        }
+
+        public void TrimExcess()
+        {
+            _reserved = _count;
+            _inner.Capacity = _inner.Count;
+        }
 
         public override void Dispose()
         {
@@ -107,5 +146,14 @@
             // The emptied blocks stay in _lists; only Clear rebuilds the list as a single block.
             _count = 0;
         }
+
+        // Capacity for a block whose first item sits at blockStart: the part of the reservation
+        // falling into that block, capped at BlockSize, or 0 when nothing is reserved there.
+        private int BlockCapacity(long blockStart)
+        {
+            var remaining = _reserved - blockStart;
+            if (remaining <= 0) return 0;
+            return remaining >= BlockSize ? BlockSize : (int) remaining;
+        }
     }
 }
